A task moves between Locked, Doing, Completed and Rewarded, but the only move it announces is the one to Completed. Code that shows a task or unlocks others has to re-read the state to learn that it was started, rewarded or put back to Doing for another round. Let listeners hear about every real change of a task's state, with the state it left and the one it entered, in the order the changes happened, including when the state is assigned from outside. Existing completion callbacks, red points and reward results must keep working as they do now.

The class comment describes a small state machine: Locked until enabled, Doing, Completed, Rewarded. The code around it gives only one of those moves a signal. OnComplete fires when the checker reaches its goal, while Enable turns Locked into Doing silently and GetReward turns Completed into Rewarded with nothing but the onDone callback, which reaches only whoever asked for the reward. Any other interested party has to poll State at a moment it guesses is right.

The cause is that State is a plain public field. Each method writes it directly, and so can anybody else, so there is no single point where a change can be noticed. Adding an extra Invoke beside each write in this class would cover the three moves made here but miss assignments made elsewhere. A circular task calls the base GetReward and then probably puts itself back to Doing, and that is exactly the sort of change a view would want to hear about.

So I turn State into a property with the same name, type and public access, backed by a private field that starts as Locked. Reads, comparisons and assignments in other code compile as before. What would not compile is passing State by ref, and code that looks it up as a field by reflection would stop finding it; I think neither is likely for a task object, but it still has to be checked across the program. The event is OnStateChanged and carries the task, the state it left and the state it entered.

The red point needs care. Completing a task today writes the state and then lights NotifyMark; taking the reward writes the state and then clears it. If the property setter simply raised the event, a listener would run between those two steps and see a Completed task whose mark is still dark. I therefore route the moves through a private ChangeState, which stores the new state, sets the mark if the caller passed a value for it, and only then informs listeners. It would be tempting to derive the mark from the state inside the setter, but a plain assignment from outside leaves the mark alone now, and code restoring or resetting a task may rely on that, so the setter passes no mark value.

Take a task in Doing whose checker reaches the goal. Under the present lines State becomes Completed, the mark is switched on and OnComplete runs. Under the new ones State becomes Completed, the mark is switched on, OnStateChanged runs with Doing and Completed, and then OnComplete runs. If the reward is taken afterwards, the mark is switched off, listeners get Completed and Rewarded, and onDone still receives true and the reward list. Assigning Doing to a task that is already in Doing announces nothing, because ChangeState returns when the two states are equal.

A listener may itself change the state, for example by taking the reward as soon as it hears of Completed. With direct invocation, a second listener would then be told of Completed to Rewarded first and of Doing to Completed afterwards. I avoid this by putting each change in a small queue and letting only the outermost call drain it. Both listeners then get Doing to Completed first and Completed to Rewarded second. The price is that during the first notice State may already read Rewarded, which is why the event passes both states and its comment tells handlers to trust those arguments.

In that same situation OnComplete still fires after the state listeners, even though the task is Rewarded by then. I keep it so, because the task did become Completed and the existing subscribers expect one call for that. Checking the state again before invoking it would make an old callback depend on what a new listener does. Raising OnComplete first would also leave the state notice waiting behind whatever its subscribers do, including further changes to the same task.

Enable has its own trap. It changes the state before it touches the checker, so a listener that now runs at that point could disable the task, after which the rest of Enable would attach and switch on the checker of a disabled task. I subscribe to the checker first, then move to Doing, then set the checker's Enabled to the current value of enabled. If a listener disabled the task meanwhile, the checker stays off, and the subscription already exists for Disable to take away. If nobody interferes, enabled is true and the checker ends up as it does today, provided that subscribing has no side effect of its own, which is probably the case. The state is still Doing before the checker is switched on, so a checker that completes at that moment is still accepted.

An exception in a listener leaves through the method that changed the state, as an exception from an OnComplete subscriber does now, and the steps after it do not run. The finally block clears the raising flag so that later changes are still announced. Any changes left in the queue are delivered ahead of the next one, which keeps the order intact. I do not swallow the exception, since nothing around these lines hides failures.

Tests should record the pairs a listener receives. Enabling a locked task should give Locked to Doing once, and a second Enable should give nothing. Reaching the goal should give Doing to Completed with the mark already lit, and GetReward should give Completed to Rewarded before onDone runs. An assignment from outside should be announced while the mark stays as it was.

Two further tests matter because they cover the less obvious paths. One registers a listener that takes the reward on Completed together with a second that only records, and checks that the recorder sees the two changes in their true order and that OnComplete fires exactly once. The other disables the task from within the Locked to Doing notice and checks that the checker is not left enabled.

@@ -6,14 +6,25 @@
     /// <summary>
     /// 任务对象. A task row (Data) with its checker: Locked until enabled, Doing while its checker
     /// listens, Completed when the checker reaches the goal (its red point is lit), Rewarded once
-    /// the reward is taken. Subclasses pick the stat store in CreateChecker.
+    /// the reward is taken. Every move between these states is announced by OnStateChanged.
+    /// Subclasses pick the stat store in CreateChecker.
     /// </summary>
     public abstract class TaskInfo
     {
         public TaskData Data;
         public TaskChecker TaskChecker;
         public TaskChecker ShowChecker;
-        public TaskState State = TaskState.Locked;
+
+        /// <summary>
+        /// The current state. Assigning a different one fires OnStateChanged but leaves the red
+        /// point as it is.
+        /// </summary>
+        public TaskState State
+        {
+            get => state;
+            set => ChangeState(value);
+        }
+
         public NotifyMark NotifyMark = new NotifyMark();
 
         /// <summary>
@@ -21,7 +32,19 @@
         /// </summary>
         public event Action<TaskInfo> OnComplete;
 
+        /// <summary>
+        /// Fired after every change of State with the state left and the state entered, in the
+        /// order the changes happened. A listener may change the state again, so handlers should
+        /// rely on the two arguments rather than on State.
+        /// </summary>
+        public event Action<TaskInfo, TaskState, TaskState> OnStateChanged;
+
         protected bool enabled;
+
+        private TaskState state = TaskState.Locked;
+        private readonly Queue<KeyValuePair<TaskState, TaskState>> pendingChanges =
+            new Queue<KeyValuePair<TaskState, TaskState>>();
+        private bool raisingChanges;
 
         protected TaskInfo(TaskData data)
         {
@@ -55,13 +78,13 @@
             if (enabled)
                 return;
             enabled = true;
+            if (TaskChecker != null)
+                TaskChecker.OnTaskComplete += OnCheckerComplete;
             if (State == TaskState.Locked)
-                State = TaskState.Doing;
+                ChangeState(TaskState.Doing);
+            // a state listener may have disabled the task again
             if (TaskChecker != null)
-            {
-                TaskChecker.OnTaskComplete += OnCheckerComplete;
-                TaskChecker.Enabled = true;
-            }
+                TaskChecker.Enabled = enabled;
         }
 
         public virtual void Disable()
@@ -80,9 +103,43 @@
         {
             if (State != TaskState.Doing)
                 return;
-            State = TaskState.Completed;
-            NotifyMark.ChangeNotify(true);
+            ChangeState(TaskState.Completed, true);
             OnComplete?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Moves to the next state, sets the red point when notify has a value, then tells the
+        /// listeners. Does nothing when the state stays the same.
+        /// </summary>
+        private void ChangeState(TaskState next, bool? notify = null)
+        {
+            if (state == next)
+                return;
+            pendingChanges.Enqueue(new KeyValuePair<TaskState, TaskState>(state, next));
+            state = next;
+            if (notify.HasValue)
+                NotifyMark.ChangeNotify(notify.Value);
+            RaiseStateChanges();
+        }
+
+        private void RaiseStateChanges()
+        {
+            // a change made by a listener waits until all listeners have heard the current one
+            if (raisingChanges)
+                return;
+            raisingChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges.Dequeue();
+                    OnStateChanged?.Invoke(this, change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                raisingChanges = false;
+            }
         }
 
         /// <summary>
@@ -96,8 +153,7 @@
                 onDone?.Invoke(false, null);
                 return;
             }
-            State = TaskState.Rewarded;
-            NotifyMark.ChangeNotify(false);
+            ChangeState(TaskState.Rewarded, false);
             onDone?.Invoke(true, GetTaskInfo());
         }
 
